The five hidden selectors of the second diagnostic block (logical block, check mode, calculation type, event class and event category) each spell out the same settings by hand: not visible, checked against their value list, part of the up/download dataset, and the same user level. Nothing states that these belong together, so a change to one of them has to be repeated five times and a missed copy goes unnoticed. Please have these common settings decided in one place, with each selector stating only what is its own. Every selector must keep exactly the attributes, values and order it has today.

The five methods for DIAG_LogicalBlock_2, DIAG_CheckMode_2, DIAG_CalculationMode_2, DIAG_ExtDiagAlarmEventClass_2 and DIAG_EventCategory_2 each return an array literal with the same skeleton. A HART setting comes first, then NotVisibleAttribute, a help link, a U16 default, a constant value list, the EDDEnumValidationRule constraint, a dependency, sometimes a refresh list, the dataset affinity, a label and finally UserLevelAttribute(1, 2). Four of those entries are word for word the same in all five methods.

Those four are really one decision: a selector of this kind is hidden, is checked against its enumeration, travels with the up/download dataset and sits at user level (1, 2). Today that decision exists only as five copies that happen to agree. If the dataset affinity of these selectors ever has to move, someone must find all five places, and if one is missed the file still compiles and nothing in it looks wrong.

The repetition also hides what matters when reading. In DIAG_CheckMode_2_Attrs the interesting facts are the address 1896, the default 32984, the list CheckModeSelection_ENUM16_WithLegend, the dependency and the label. They are interleaved with entries that say nothing about check mode. Worse, a selector that deliberately deviated from the pattern would look exactly like one that had drifted by accident.

So I want one private static method that owns the skeleton, and the five methods reduced to calls that hand over their own parts. I name it CreateDiagnostic2HiddenSelectorAttributes, because the container is a partial class and a shorter name could plausibly collide with something in another part. It sits at the top of the attribute region, ahead of its first user.

The main design question is what the arguments should be. Passing raw values such as an address, a page name and a number would make the calls shorter, but it would force me to choose parameter types for constructors whose signatures I only know from calls with literals. A literal 32800 converts to whatever the constructor wants, while a typed variable does not always do so, and with an overloaded constructor it could even select a different one. I therefore pass the finished attribute objects. Every literal stays inside the constructor call it is in now, so each of those calls binds exactly as before.

That choice has a second benefit: the call sites still read in the file's own vocabulary. Someone searching for CommunicationConfigHARTAttribute(1900, 1) or for a help page name finds it where the parameter is defined. Typed parameters also mean that swapping, say, the label and the help link is a compile error, which a plain array of the base type would never report.

The one structural difference between the five is the refresh list. DIAG_CalculationMode_2 and DIAG_EventCategory_2 have a RefreshParametersAttribute between the dependency and the dataset affinity; the other three have none. I keep it as a parameter in that same position, and the three without one pass null. An optional parameter would have to come last in the signature, so the argument order would no longer mirror the array order unless the calls used named arguments, which these methods do not use anywhere.

A null must not reach the returned array, since whatever walks these attributes probably expects real objects. The shared method lists all eleven slots and filters null out with Where before ToArray. System.Linq supplies both, so I expect no further import to be needed. The filter looks at every slot, but the four shared entries are constructed on the spot and the other arguments are constructed by the five callers, so in practice only the refresh slot can be empty.

Order deserves care, because I cannot rule out that the framework applies decorators in sequence. Take DIAG_CheckMode_2. The present literal gives ten entries: HART 1896, not visible, help link, default 32984, value list, constraint, dependency, dataset affinity, label, user level. Under the new lines the call passes null for refresh, the shared method fills eleven slots, the filter drops the empty one, and the result is the same ten entries in the same order.

DIAG_CalculationMode_2 is the other case. Today it gives eleven entries, with HART 1895 first, default 32990 at index 3, the dependency at index 6, the refresh list naming DIAG_Unit_2 at index 7 and the dataset affinity at index 8. With the shared method nothing is null, so nothing is filtered, and every index stays where it is. DIAG_EventCategory_2, with its default of 191 and its long refresh list, takes the same path.

Each call still allocates. The five methods construct their own attributes every time, the shared method constructs the common ones every time, and ToArray produces a fresh array, so two calls never hand out the same objects. The short intermediate array and the filter cost a little, which is negligible for arrays of ten or eleven entries. I do not want to keep the common attributes in static fields, because that would make several parameters share instances that are separate today.

The signatures of the five methods do not change: same names, no arguments, same return type. Whatever wires them to the container, probably a provider set up in another part of the class, keeps working as it is. One thing is worth checking: if anything finds attribute methods by reflection, the new method should not be picked up. It takes parameters and its name does not end in _Attrs, so a sensible lookup would skip it.

The comments inside the five methods stay true, since they speak about dependencies, value lists and the eighteen refreshed parameters, all of which are unchanged. The new method needs its own summary stating which settings are common, because that is now the place where a maintainer decides them. It also needs a remark on why a null refresh leaves no entry behind.

A test should pin the result rather than the route. For each of the five selectors it would check the sequence of attribute types, ten for logical block, check mode and event class and eleven for calculation type and event category, and that no element is null. It should also confirm that the refresh list comes directly after the dependency where there is one, and that two successive calls return different arrays. Comparing the HART addresses and defaults per selector would catch an argument pasted into the wrong call, which is the likeliest slip in a change like this.

@@ -34,6 +34,42 @@
 	{
 		#region Class Attributes Definitions
 
+		#region Shared attributes of the hidden selectors
+		/// <summary>
+		/// Builds the attribute array of a hidden enumerated selector of the second diagnostic
+		/// block. The settings common to these selectors are decided here: they are not visible,
+		/// EDDEnumValidationRule checks their value, they belong to the up/download dataset and
+		/// they carry UserLevelAttribute(1, 2). The arguments hold what differs per parameter.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagnostic2HiddenSelectorAttributes(
+			CommunicationConfigHARTAttribute communication,
+			ConstantHelpLinkAttribute helpLink,
+			ConstantU16DefaultAttribute defaultValue,
+			ConstantEDDEnumeratedListAttribute valueList,
+			DependencyAttribute dependency,
+			RefreshParametersAttribute refresh,
+			ConstantLabelAttribute label)
+		{
+			// A selector that names no parameters for refresh passes null; its slot is then left
+			// out of the result, so the returned array never contains a null entry.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+			communication,
+			new NotVisibleAttribute(),
+			helpLink,
+			defaultValue,
+			valueList,
+			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			dependency,
+			refresh,
+			new DatasetAffinityAttribute(3,
+						_String_UpDownloadDatasetParameter),
+			label,
+			new UserLevelAttribute(1, 2),
+			}.Where(attribute => attribute != null).ToArray();
+		}
+		#endregion
+
 		#region Class DIAG_LogicalBlock_2_Attrs Deklaration
 		/// <summary>
 		/// Attributes for the hidden logical-block selector: a 16-bit default that must be a member
@@ -45,14 +81,11 @@
 			// Its global dependency watches both the analog and the digital input selector plus
 			// the locking state, so a change in any of the three concerns
 			// DIAG_LogicalBlock_2_GlobalDep.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateDiagnostic2HiddenSelectorAttributes(
 			new CommunicationConfigHARTAttribute(1900, 1),
-			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("DIAG_LogicalBlock_2_1.html"),
 			new ConstantU16DefaultAttribute(32800),
 			new ConstantEDDEnumeratedListAttribute(typeof(LogicalBlockSelection_ENUM16)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(DIAG_LogicalBlock_2_GlobalDep),
 						new string[]
 						{
@@ -60,15 +93,12 @@
 						_String_DIAG_InputSelectorDigitalInput_2,
 						_String_STD_LockingState_1
 						}),
-			new DatasetAffinityAttribute(3,
-						_String_UpDownloadDatasetParameter),
+			null,
 			new ConstantLabelAttribute("DeviceModelResources",
 						"76_DigitalOutputXLogic_2",
 						"d0e4c4af-d3db-8c65-e0a8-e1ecbeb55892",
 						"Linking logic AD2 (76)",
-						"Logical Block Selection"),
-			new UserLevelAttribute(1, 2),
-			};
+						"Logical Block Selection"));
 		}
 		#endregion
 
@@ -82,29 +112,23 @@
 			// CheckModeSelection_ENUM16_WithLegend supplies the allowed values, and the U16
 			// default is validated against it by EDDEnumValidationRule like the other enumerated
 			// entries in this container.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateDiagnostic2HiddenSelectorAttributes(
 			new CommunicationConfigHARTAttribute(1896, 1),
-			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("DIAG_CheckMode_2_1.html"),
 			new ConstantU16DefaultAttribute(32984),
 			new ConstantEDDEnumeratedListAttribute(typeof(CheckModeSelection_ENUM16_WithLegend)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(DIAG_CheckMode_2_GlobalDep),
 						new string[]
 						{
 						_String_DIAG_InputSelectorAnalogInput_2,
 						_String_STD_LockingState_1
 						}),
-			new DatasetAffinityAttribute(3,
-						_String_UpDownloadDatasetParameter),
+			null,
 			new ConstantLabelAttribute("DeviceModelResources",
 						"69_CheckModeX_2",
 						"d0704416-6567-4042-705e-747751767e77",
 						"Check mode 2 (69)",
-						"Check Mode Selection"),
-			new UserLevelAttribute(1, 2),
-			};
+						"Check Mode Selection"));
 		}
 		#endregion
 
@@ -255,14 +279,11 @@
 		{
 			// CalculationModeSelection_ENUM16_WithLegend bounds the U16 default and any written
 			// value through EDDEnumValidationRule.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateDiagnostic2HiddenSelectorAttributes(
 			new CommunicationConfigHARTAttribute(1895, 1),
-			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("DIAG_CalculationMode_2_1.html"),
 			new ConstantU16DefaultAttribute(32990),
 			new ConstantEDDEnumeratedListAttribute(typeof(CalculationModeSelection_ENUM16_WithLegend)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(DIAG_CalculationMode_2_GlobalDep),
 						new string[]
 						{
@@ -273,15 +294,11 @@
 						{
 						_String_DIAG_Unit_2
 						}),
-			new DatasetAffinityAttribute(3,
-						_String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute("DeviceModelResources",
 						"64_CalculationTypeX_2",
 						"f6e693c3-f9dc-ca60-dca8-a2eba3979586",
 						"Calculation type 2 (64)",
-						"Calculation Mode Selection"),
-			new UserLevelAttribute(1, 2),
-			};
+						"Calculation Mode Selection"));
 		}
 		#endregion
 
@@ -293,14 +310,11 @@
 		private static DataObjectDecoratorAttributeBase[] DIAG_ExtDiagAlarmEventClass_2_Attrs()
 		{
 			// EventClass_ENUM16 is the constant value list and EDDEnumValidationRule enforces it.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateDiagnostic2HiddenSelectorAttributes(
 			new CommunicationConfigHARTAttribute(1909, 1),
-			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("DIAG_ExtDiagAlarmEventClass_2_1.html"),
 			new ConstantU16DefaultAttribute(33297),
 			new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(DIAG_ExtDiagAlarmEventClass_2_GlobalDep),
 						new string[]
 						{
@@ -308,15 +322,12 @@
 						_String_DIAG_InputSelectorDigitalInput_2,
 						_String_STD_LockingState_1
 						}),
-			new DatasetAffinityAttribute(3,
-						_String_UpDownloadDatasetParameter),
+			null,
 			new ConstantLabelAttribute("DeviceModelResources",
 						"81_AssignEventBehaviourX_2",
 						"141128cf-8556-4710-2ced-c101d7dd6aea",
 						"Assign event behaviour 2 (81)",
-						"Select the category of Extended Diagnostic event"),
-			new UserLevelAttribute(1, 2),
-			};
+						"Select the category of Extended Diagnostic event"));
 		}
 		#endregion
 
@@ -331,14 +342,11 @@
 			// timestamps, five list-item unions, the current and previous system-condition unions,
 			// five item event categories and the separated current event category. Any edit to
 			// this list should keep all eighteen unless the diagnostic list changes with it.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return CreateDiagnostic2HiddenSelectorAttributes(
 			new CommunicationConfigHARTAttribute(1908, 1),
-			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("DIAG_EventCategory_2_1.html"),
 			new ConstantU16DefaultAttribute(191),
 			new ConstantEDDEnumeratedListAttribute(typeof(CategorySelector_ENUM16)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(DIAG_EventCategory_2_GlobalDep),
 						new string[]
 						{
@@ -366,15 +374,11 @@
 						_String_SPV_DiagItem5EventCategory_1,
 						_String_SPV_DiagItem1EventCategory_1
 						}),
-			new DatasetAffinityAttribute(3,
-						_String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute("DeviceModelResources",
 						"80_AssignStatusSignalX_2",
 						"ccefb8cd-01ad-af7d-b0c8-b613a3ccc28d",
 						"Assign status signal to AD event 2 (80)",
-						"Select the category of Extended Diagnostic event"),
-			new UserLevelAttribute(1, 2),
-			};
+						"Select the category of Extended Diagnostic event"));
 		}
 		#endregion
 
